The sprites that ImageText draws over its tags are always ten units larger than the font size and always sit exactly on the centre of the placeholder. That fixed margin is proportionally large beside small text and barely noticeable beside large text, and artwork that looks too high or too low against the line cannot be nudged. Let each text component choose how much larger than the font its inline images are and shift them from their default spot, including while the game is running. Components that set neither must look exactly as they do now.

Each inline image gets its size from one expression, imageinfo.Size+10, used for both axes, and its place from imageinfo.Position, taken as is. The comment there says the size is the font size captured when the mesh was built. So the only thing that influences how large an image looks is the font size, and nothing at all influences where it sits relative to its placeholder. The ten is a literal, so a screen that wants a tighter or looser icon has no way to ask for it.

Some values show why one constant does not suit every text. With a font size of 30 the image is 40 by 40, a third larger than the font. With 12 it is 22 by 22, nearly double. With 80 it is 90 by 90, which hardly stands out. The position has a similar problem: a placeholder centred at (12, -8, 0) always gives an image at (12, -8, 0), even when the sprite has uneven transparent borders and looks off the line.

I want two settings on the component: a padding that starts at 10 and an offset that starts at zero. An alternative is to put the size inside the tag itself, since TagRegex already accepts further colons in the value. However, a value with a second colon already matches today, so giving that colon a new meaning could change how existing text is read. Settings on the component leave the tag syntax alone, and they fit the need, because the margin is usually a matter of the font and the art set rather than of a single tag.

The next question is how a change at run time reaches images that already exist. The header comment describes the mechanism: LateUpdate sees hasChange, destroys the previous children and creates new ones from m_imageInfos. Padding and offset affect only those children, not the glyph mesh, so the setters can simply raise hasChange. Marking the vertices dirty would also work, but it would lay the text out again for nothing. For the same reason I read both values when the children are created instead of storing them in ImageInfo, whose constructor is public and can stay as it is.

Under the new lines, font size 30 with the default padding still gives 40 by 40 at (12, -8, 0). Padding 0 gives 30 by 30, and an offset of (0, 4) moves the image to (12, -4, 0). The z component passes through untouched because the offset is only two-dimensional. A negative padding is legitimate for icons smaller than the text, but -40 at size 30 would come out as -10, so the side is held at zero or above. With the default padding that floor never takes effect for any ordinary font size.

Assigning the value a setting already holds does nothing, so code that sets it every frame does not recreate the children every frame. For the offset this relies on Vector2 equality, which treats extremely close vectors as equal; a difference that small would not show on screen. Setting a value before any mesh exists is harmless too, since m_imageInfos starts as an empty list. The placeholder keeps its own width in the layout, so a large padding can overlap the neighbouring characters, and the property comment should say so.

Both fields are serialized so a chosen value can be stored with the component. Components saved earlier carry no data for them and should therefore take the initial values, which keeps their look. Unity's own Text inspector probably does not draw extra fields of a subclass, so I expect the properties to be the usual way in. PlayBarUIController fetches its top_text as an ImageText and TopTextController holds one, so both can reach the properties directly, and neither needs to change.

The summary on LateUpdate says it runs once per rebuilt mesh and that children are rebuilt only after OnPopulateMesh runs again. That stops being true, so it has to mention the setters, as does the header. A test should pin down the default size and position, a custom padding and offset applied after the images exist, the floor at zero, and that assigning an unchanged value leaves the same child objects in place.

@@ -4,7 +4,8 @@
  * each tag falls in the reduced text and builds the mesh from that reduced text. It then blanks
  * each placeholder's UVs and stores one ImageInfo per tag. LateUpdate sees the hasChange flag,
  * destroys the previous child Image objects and creates new ones from m_imageInfos, so the two
- * methods share that list and the flag.
+ * methods share that list and the flag. The ImagePadding and ImageOffset setters raise the same
+ * flag, because they affect only the child images and not the mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
 	private static readonly Regex TagRegex = new Regex(@"<([^\s<>:]*:[^\s<>]*)>", RegexOptions.Multiline);
 	private List<GameObject> objs=new List<GameObject>();
 	private List<ImageInfo> m_imageInfos=new List<ImageInfo>();
+	[SerializeField]
+	private float m_imagePadding = 10f;
+	[SerializeField]
+	private Vector2 m_imageOffset = Vector2.zero;
+
+	/// <summary>
+	/// Units added to the font size to get the side of each inline image. May be negative. The
+	/// placeholder keeps its own width, so a large value can overlap the neighbouring characters.
+	/// </summary>
+	public float ImagePadding {
+		get { return m_imagePadding; }
+		set {
+			if (m_imagePadding == value) {
+				return;
+			}
+			m_imagePadding = value;
+			hasChange = true;
+		}
+	}
+
+	/// <summary>
+	/// Shift of each inline image from its placeholder's centre, in the text's local space.
+	/// </summary>
+	public Vector2 ImageOffset {
+		get { return m_imageOffset; }
+		set {
+			if (m_imageOffset == value) {
+				return;
+			}
+			m_imageOffset = value;
+			hasChange = true;
+		}
+	}
+
 	protected override void OnPopulateMesh(VertexHelper toFill) {
 	
 
@@ -114,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Runs once per rebuilt mesh. Clearing hasChange first means the children are rebuilt only
-	/// after OnPopulateMesh runs again.
+	/// Rebuilds the children after a new mesh or a changed image setting. Clearing hasChange first
+	/// means they are rebuilt again only after OnPopulateMesh runs or a setter changes a value.
 	/// </summary>
 	void LateUpdate(){
 		if (hasChange) {
@@ -134,13 +169,14 @@
 				var image= go.AddComponent<Image>();
 				var rt = go.GetComponent<RectTransform>();
 
-				// Each image is square, ten units larger than the font size captured when the mesh
-				// was built.
-				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,imageinfo.Size+10);
-				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,imageinfo.Size+10);
+				// Each image is square: the font size captured when the mesh was built plus the
+				// padding, never below zero.
+				float side = Mathf.Max(0f,imageinfo.Size+m_imagePadding);
+				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,side);
+				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,side);
 				image.sprite = imageinfo.Sprite;
 				image.transform.localScale=new Vector3(1f,1f,1f);
-				image.transform.localPosition=imageinfo.Position;
+				image.transform.localPosition=imageinfo.Position+new Vector3(m_imageOffset.x,m_imageOffset.y,0f);
 				objs.Add (go);
 			}
 		}
